A new folder entry cannot be stored together with its archive folder ID and key. If both are set before the first Save, only the name and folder ID reach the database. The other two are dropped silently until someone calls Save again, so an entry can look linked in memory while its row is not. The first Save should store them as well, all or nothing, and it should be possible to supply both when the entry is created. If a Save fails, the object's ID should stay as it was. Entries without these values, and already stored ones, should be saved as today.

Save has two separate paths today. When isNew is true it inserts a row with aBezeichnung and ezephirordnerID; otherwise it updates aSchluessel and ecoordnerID. The two sit in an if and an else, so one call never does both. For a new entry that already has its archive folder ID and key, the first call stores half of what the object holds, and nothing tells the caller that the other half was left out.

Take an entry created with the name "Verträge" and folder ID 7, with EcoOrdnerID set to "F-12" and Schlüssel set to "k1" before anything is saved. Under the present lines the first Save inserts "Verträge" and 7, commits and sets isNew to false. The object still reports "F-12" and "k1", but neither was part of the insert. Only a second Save takes the else branch and writes them. With the new lines that first Save inserts the row and then updates it with "k1" and "F-12" before committing.

The current usage fits the two-step scheme. The folder list creates an entry from a name and an ID and saves it straight away, and a test saves first, reads the ID and only then assigns the archive folder ID and key. Both patterns have to keep working exactly as they do. What is missing is the direct route for a caller who already knows both values, so I add a constructor that takes them next to the name and folder ID. It builds on the existing two-argument one, so isNew is set in the same place as before.

The most obvious alternative is to pass four parameters to the insert. I decide against that because it would send null for key and archive folder ID on every plain new entry, where today those columns are not mentioned at all. If the table defines a default for either of them, the stored row would change. Following the insert with the update that already exists avoids the question: a plain entry causes the same single insert as now, and a linked one gets the same two statements that two Save calls produce today, only inside one transaction.

The update therefore has to run in two cases: always for a stored row, and for a new row only if there is something to write. I express the second case as a small private property that is true when either value is not null. I test for null rather than for null or empty on purpose. An empty string is something the caller assigned, and the update writes it for stored rows today, so a new row should treat it the same way. The condition for stored rows ignores this property, which matters because saving a stored entry with both values null must still write those nulls.

If only one of the two is set, say "F-12" with no key, the update writes "F-12" and a null key. That is the same outcome as inserting and then saving a second time under the present lines, so the shortcut does not introduce a state that the old sequence could not reach.

The second statement makes a weakness in the ID handling more relevant. At present the generated ID is assigned to the object as soon as the insert returns, before the commit. If the commit then throws, the catch block rolls back, but the object keeps the number of a row that does not exist. With an update between insert and commit there is one more step that can fail in that window, so I hold the number in a local variable and assign it to ID only once the commit has gone through.

With values: an entry whose ID is 0 beforehand gets 41 from the insert, and the commit fails. Today the object ends up with ID 41 while isNew is still true. With the new lines it keeps ID 0 and isNew stays true, so it is simply an unsaved entry again and another Save attempts the whole sequence. On success the ID is 41 by the time Save returns, as now. For a stored row the local starts as the current ID, and assigning it back after the commit changes nothing.

The update has to address the row through the local value and not through ID, since ID still holds the old number at that moment. The comments need to follow as well: the one at the top speaks only of the two-argument constructor for new rows, and the summary on Save says that an insert writes only name and folder ID, which no longer covers a linked entry.

A test should create an entry through the new constructor, save it once, read the row back and expect all four values. A second one should set the properties after the two-argument constructor and expect the same. I would also pin that a plain entry still saves with no archive folder ID, that a later Save updates the same row, and that a failure in the update leaves no row behind, ID unchanged and IsNew true.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the ecodmsordner table, linking a DmsOrdner through ZephirordnerID to an
  * archive folder ID and a key. Rows read by DmsOrdnerListe use the parameterless constructor and
- * count as stored. The two-argument constructor marks a new row, which Save inserts and then
- * updates on later calls. The connection is taken from DbConnection.Current when the object is
+ * count as stored. The constructors with arguments mark a new row, which Save inserts and then
+ * updates on later calls. A key or archive folder ID that is set before the first Save is stored
+ * by that same call. The connection is taken from DbConnection.Current when the object is
  * created, and DMSOrdner resolves the folder object lazily.
  */
 using System;
@@ -40,6 +41,17 @@
             this.bezeichnung = Bezeichnung;
         }
 
+        /// <summary>
+        /// Creates a new row that is already linked to its archive folder. The first Save stores
+        /// all four values.
+        /// </summary>
+        public DmsOrdnerDatenbank(string Bezeichnung, int ID, string EcoOrdnerID, string Schlüssel)
+            : this(Bezeichnung, ID)
+        {
+            this.ecoOrdnerID = EcoOrdnerID;
+            this.schlüssel = Schlüssel;
+        }
+
         public DmsOrdner DMSOrdner
         {
             get
@@ -129,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as a key or an archive folder ID is set. An empty string counts as set,
+        /// because an update writes it as well.
+        /// </summary>
+        private bool HatZuordnung
+        {
+            get
+            {
+                return this.ecoOrdnerID != null || this.schlüssel != null;
+            }
+        }
+
         public void Delete()
         {
             // Deletes by ID only, and the entry stays in DmsOrdnerListe's cached list. An object
@@ -141,29 +165,37 @@
         }
 
         /// <summary>
-        /// An insert writes only name and folder ID; an update writes only key and archive folder
-        /// ID. isNew is reset after a committed insert, so a second Save updates the row.
+        /// An insert writes name and folder ID, followed in the same transaction by key and archive
+        /// folder ID if one of them is set. An update writes only key and archive folder ID. ID and
+        /// isNew change only after the commit, so a second Save updates the row.
         /// </summary>
         public void Save()
         {
+            // Kept apart from ID until the commit, so that a failed Save leaves ID unchanged.
+            int zeilenID = this.ID;
+
             try
             {
                 this.dbConn.BeginTransaction_OBSOLETE();
                 if (isNew)
                 {
-                    // Stores the database-generated ID so that Delete and later updates address
-                    // this row.
-                    this.ID = this.dbConn.InsertValues_ID("ecodmsordner",
+                    // The database-generated ID addresses this row in the update below and, once
+                    // committed, in Delete and later updates.
+                    zeilenID = this.dbConn.InsertValues_ID("ecodmsordner",
                         new Parameter("aBezeichnung", this.bezeichnung),
                         new Parameter("ezephirordnerID", this.zephirordnerID));
                 }
-                else
+
+                // A stored row is always updated, so that cleared values are written too. A new
+                // row needs the update only if it already has a key or an archive folder ID.
+                if (!isNew || HatZuordnung)
                 {
-                    this.dbConn.UpdateValues("ecodmsordner", "ID =" + this.ID.ToString(),
+                    this.dbConn.UpdateValues("ecodmsordner", "ID =" + zeilenID.ToString(),
                         new Parameter("aSchluessel", this.schlüssel),
                         new Parameter("ecoordnerID", this.ecoOrdnerID));
                 }
                 this.dbConn.Commit_OBSOLETE();
+                this.ID = zeilenID;
                 isNew = false;
 
             }
